Code that catches UserLogonDetailsException as a whole, as the users page does, gets a message but nothing that says which logon input the message is about. To point the user at the right box it would have to list every concrete type or inspect translated text. A caught exception should itself say which detail needs correcting: logon id, pin, logon name or password. A pin or password given alone should point at the missing id or name. Failures not tied to one known detail, including the intercom ones, should say so. Types, messages and existing throw statements stay as they are.

The abstract base UserLogonDetailsException takes a message, hands it to VelrarixException and adds nothing of its own. Each concrete type I am touching passes one resource string up and stops there. So the only facts a handler gets from the family are the runtime type and the text. That is enough to show an error somewhere on a page, but not enough to show it next to the input that caused it.

This matters because the family is made to be caught through its base. The users page has a catch for UserLogonDetailsException, while the business model throws the individual types for a bad id, a bad pin, a pin without an id and so on. In that catch the static type is the base, and the base says nothing about the input. The page could compare Message with resource strings, which ties it to wording, or test for every subclass, which repeats knowledge that belongs here and silently goes stale when a type is added.

I want the exception to carry that knowledge. A small public enum, UserLogonDetailsField, names the four details that the class names already speak of: LogonId, Pin, LogonName and Password. The base exposes the value as a read-only property called LogonField. Each constructor that knows its detail passes it along with the message, so the mapping sits right beside the type it describes and a reader can check one against the other without opening a second file.

I considered an abstract property overridden in each subclass. It would force every type to answer, but it costs a member per class and would break any derived type elsewhere that does not have it. I also considered intermediate base classes, one per detail, but that reshapes the hierarchy for what is really a single value. An optional parameter on the existing constructor would be shorter, yet it changes that constructor's signature for anything already compiled against it. A second protected constructor avoids all three problems: the one taking only a message stays and chains to the new one.

The cases that need a decision are the two "without" types. A pin given without a logon id involves two inputs, and either could be called the culprit. I choose the missing one, because the pin was given and the complaint is that its id is absent; sending the user to the pin box would suggest that the pin itself is wrong. The same reasoning makes a password without a logon name point at LogonName. It is not obvious from the property name, so the documentation on LogonField says it outright.

Not every failure has one answer. UserLogonDetailsRemovedWhileSeatedException speaks of the details in general, and UserIntercomLogonCredentialsException receives its text from the caller, which today uses it for an invalid id, an invalid pin and removed credentials alike. Guessing a field from the text would bring back the very dependence on wording that I want to avoid. Both therefore keep using the message-only constructor and report Unspecified. That member is zero, so it is also the natural default of the enum, and its comment names these two types so that the gap reads as deliberate. UserLogonNameChangedWhileSeatedException is different: its name says which detail changed, so it reports LogonName.

Take a user saved with a pin but no logon id. Under the present lines the handler holds a UserLogonPinWithoutLogonIdException whose message is Resources.UserLogonPinWithoutLogonId, and through the base type there is nothing more to ask. Under the new lines the message is that same resource, and ex.LogonField is UserLogonDetailsField.LogonId. For a plainly invalid pin the message remains Resources.UserLogonPinInvalid and LogonField is Pin, so the two cases now differ through the base as well as by type.

Nothing changes for existing throwers. The public constructors still take no arguments, each type still derives directly from UserLogonDetailsException, and each passes the same resource as before. The catch in the users page compiles and behaves as it does now until somebody makes use of the new property there. That page work is a separate step, and I still have to check how its inputs are named before it can map a field to a control.

The property has a private setter and is assigned only in the constructor, so a handler cannot alter what the thrower reported. The comment at the top of the file speaks of an abstract base with a protected constructor, in the singular. That would no longer be true, so I correct it and mention LogonField in the same place.

A test should build each of the types with a public constructor and assert its LogonField, with particular care for the two "without" types, since those are the ones a later reader might be tempted to flip to Pin or Password. It should also assert that Message still equals the matching resource, and that a removed-while-seated failure gives Unspecified. The intercom type has an internal constructor, so checking it probably needs a test that provokes the failure through the business code, or one with access to internals.

@@ -1,5 +1,6 @@
 /*
- * Logon-detail validation exceptions under an abstract base with a protected constructor. Eight
+ * Logon-detail validation exceptions under an abstract base with protected constructors. The base
+ * names, in LogonField, the detail to correct, or Unspecified where no single one is known. Eight
  * subclasses pass fixed resource messages; one, with an internal constructor, takes caller text.
  * The base derives from VelrarixException, not UserException, so a UserException handler does not
  * catch these.
@@ -9,23 +10,57 @@
 
 namespace Velrarix.CMS.Exceptions
 {
+    /// <summary>
+    /// The logon detail that has to be corrected before the details can be accepted.
+    /// </summary>
+    public enum UserLogonDetailsField
+    {
+        /// <summary>
+        /// No single detail is known to be at fault. UserLogonDetailsRemovedWhileSeatedException and
+        /// UserIntercomLogonCredentialsException report this.
+        /// </summary>
+        Unspecified = 0,
+
+        LogonId,
+        Pin,
+        LogonName,
+        Password
+    }
+
     public abstract class UserLogonDetailsException : VelrarixException
     {
-        protected UserLogonDetailsException(string message) : base(message)
+        /// <summary>
+        /// For failures that cannot be tied to one detail; LogonField is Unspecified.
+        /// </summary>
+        protected UserLogonDetailsException(string message) :
+            this(message, UserLogonDetailsField.Unspecified)
         {
         }
+
+        protected UserLogonDetailsException(string message, UserLogonDetailsField logonField) : base(message)
+        {
+            LogonField = logonField;
+        }
+
+        /// <summary>
+        /// The detail to correct, so a handler of this base type can point at the right input. When a
+        /// pin or password is given alone, this is the missing logon id or logon name.
+        /// </summary>
+        public UserLogonDetailsField LogonField { get; private set; }
     }
 
     public class UserLogonIdInvalidException : UserLogonDetailsException
     {
-        public UserLogonIdInvalidException() : base(Resources.UserLogonIdInvalid)
+        public UserLogonIdInvalidException() :
+            base(Resources.UserLogonIdInvalid, UserLogonDetailsField.LogonId)
         {
         }
     }
 
     public class UserLogonPinInvalidException : UserLogonDetailsException
     {
-        public UserLogonPinInvalidException() : base(Resources.UserLogonPinInvalid)
+        public UserLogonPinInvalidException() :
+            base(Resources.UserLogonPinInvalid, UserLogonDetailsField.Pin)
         {
         }
     }
@@ -36,28 +71,32 @@
     /// </summary>
     public class UserLogonPinWithoutLogonIdException : UserLogonDetailsException
     {
-        public UserLogonPinWithoutLogonIdException() : base(Resources.UserLogonPinWithoutLogonId)
+        public UserLogonPinWithoutLogonIdException() :
+            base(Resources.UserLogonPinWithoutLogonId, UserLogonDetailsField.LogonId)
         {
         }
     }
 
     public class UserLogonNameInvalidException : UserLogonDetailsException
     {
-        public UserLogonNameInvalidException() : base(Resources.UserLogonNameInvalid)
+        public UserLogonNameInvalidException() :
+            base(Resources.UserLogonNameInvalid, UserLogonDetailsField.LogonName)
         {
         }
     }
 
     public class UserLogonPasswordInvalidException : UserLogonDetailsException
     {
-        public UserLogonPasswordInvalidException() : base(Resources.UserLogonPasswordInvalid)
+        public UserLogonPasswordInvalidException() :
+            base(Resources.UserLogonPasswordInvalid, UserLogonDetailsField.Password)
         {
         }
     }
 
     public class UserLogonPasswordWithoutLogonNameException : UserLogonDetailsException
     {
-        public UserLogonPasswordWithoutLogonNameException() : base(Resources.UserLogonPasswordWithoutLogonName)
+        public UserLogonPasswordWithoutLogonNameException() :
+            base(Resources.UserLogonPasswordWithoutLogonName, UserLogonDetailsField.LogonName)
         {
         }
     }
@@ -76,7 +115,7 @@
     public class UserLogonNameChangedWhileSeatedException : UserLogonDetailsException
     {
         public UserLogonNameChangedWhileSeatedException() :
-            base(Resources.UserLogonNameChangedWhileSeated)
+            base(Resources.UserLogonNameChangedWhileSeated, UserLogonDetailsField.LogonName)
         {
         }
     }
